When a test's dialog handler fails inside `App.WhenOpen` (an assertion, a mistyped control name), the failure is raised from a timer tick inside the dialog's modal loop. It never reaches the test, and the dialog stays open, so the run probably hangs. A failing dialog handler should close its dialog and fail the running test with that handler's own exception.

`WhenOpen` polls `Application.OpenForms` from a WinForms timer. Once a visible form of type T turns up, it disposes the timer and calls the handler directly. That handler runs inside the modal loop of whatever `ShowDialog` the test triggered. If the handler throws, the exception leaves a Tick event. WinForms routes that to the thread exception path, which probably means a default error dialog or whatever handler Main installs. It does not reach `Run`'s try/catch, which only wraps `whileRunning`. The dialog under test is also still open, so the outer `whileRunning` never resumes, and the test either blocks or fails later for an unrelated reason.

Take a handler that does `App.Get<TextBox>(dlg, "txtMissing")`. `GetField` returns null and calling `GetValue` on that null throws a NullReferenceException inside the tick. Today that exception is lost to the test and the About or account dialog sits on screen. With the change, the handler's exception is caught in the tick and kept in a static field. The dialog is closed, so `ShowDialog` returns and `whileRunning` carries on. When Main returns, `Run` rethrows the NullReferenceException with its original stack through `ExceptionDispatchInfo`, the same way it already rethrows `whileRunning` failures.

I keep the failure in a field on `App` rather than trying to rethrow from the tick. Throwing out of the tick is exactly the problem. `WhenOpen` has no handle on the test's local `failure` variable, and its callers should not have to pass one in. `Run` already owns the place where failures surface, so it is the natural point to report this one. If both the dialog handler and `whileRunning` fail, I let the dialog failure win. Once the dialog is force-closed, whatever `whileRunning` asserts next is most likely a consequence and not the cause. Only the first dialog failure is kept, for the same reason.

For edge cases: the handler may already have closed or disposed the dialog before throwing, so the close is guarded by `IsDisposed` and `Visible`. The field is cleared at the start of `Run`, so a run whose Main threw before reading it cannot blame the next test. It is also cleared when `Run` reads it. Tests run one at a time, because the assembly turns parallelisation off, so a single static field is enough. A handler that succeeds behaves exactly as before. The timer is still disposed before the handler runs, and the method returns right after it. Both doc comments get a sentence saying how a failing handler is reported.

A test worth adding would open the About dialog through `WhenOpen` with a handler that asserts something false. It would then check that `Run` throws that assertion's exception and that no form other than Form1 is left open.

@@ -83,11 +83,13 @@
 
 		/// <summary>
 		/// Starts the program through Main with /show, runs the test once the window shows, then
-		/// exits through RunClosingCheck as the close button does.
+		/// exits through RunClosingCheck as the close button does. A failure in a dialog handler
+		/// given to WhenOpen fails the run in place of any failure that followed from it.
 		/// </summary>
 		public static void Run(Action<Form1> whileRunning)
 		{
 			Exception failure = null;
+			dialogFailure = null;
 			SuperForm.ShuttingDown = false;
 			typeof(Form1).GetField("_Settings", Any).SetValue(null, new Settings());
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -111,12 +113,18 @@
 			timer.Start();
 			typeof(Form1).GetMethod("Main", Any).Invoke(null, new object[] { new string[] { "/show" } });
 			timer.Dispose();
+			if (dialogFailure != null)
+				failure = dialogFailure;
+			dialogFailure = null;
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
+		static Exception dialogFailure;
+
 		/// <summary>
 		/// Handles the next dialog of type T once it is open, while the caller shows it modally.
+		/// If the handler throws, the dialog is closed and Run reports the failure.
 		/// </summary>
 		public static void WhenOpen<T>(Action<T> handle) where T : Form
 		{
@@ -129,7 +137,17 @@
 					if (f is T && f.Visible)
 					{
 						timer.Dispose();
-						handle((T)f);
+						try
+						{
+							handle((T)f);
+						}
+						catch (Exception ex)
+						{
+							if (dialogFailure == null)
+								dialogFailure = ex;
+							if (!f.IsDisposed && f.Visible)
+								f.Close();
+						}
 						return;
 					}
 				}
